A page can only bring its view up properly if the view already exists when the page is started, shown, given a focus transition or told about a state change. A view that is built late, or rebuilt while the page is live, never hears about those earlier calls and stays idle or out of date.

Page authors need a supported way to hand over such a view so that it lands, without animation, in the state the page was last asked for. A replaced view must be destroyed, and a view arriving after the page is destroyed must be released. Pages that set their view directly must behave as before.

The base class forwards its lifecycle to the view through a null-conditional: Start calls MainView?.Start(), Show calls MainView?.OnShow(animation), and the focus transition and state change handlers do the same. That is safe, but it is also forgetful. When MainView is null the call evaporates, and nothing on the page records that it was ever made.

This matters whenever the view comes later than the calls. Say a page gets Start(), then Show(true), then OnStateChanged("OnAngleChanged", size), and only afterwards assigns MainView. Today all three calls reach a null reference, so the view that finally arrives has been neither started nor shown, and it does not know the window size. The page view does send exactly that "OnAngleChanged" message to its current page, so this is a message a late view would really miss.

Rebuilding a live view has the same cause with different symptoms. The old view received every call, the new one received none, and a subclass that swaps MainView by hand must remember to destroy the old view and repeat whatever the page had been asked to do. The base class sees those calls first, so it is the natural place to keep them.

The tempting shortcut is to put the catch-up in the MainView setter. I reject that because existing pages already assign the property and may then start the view themselves; a setter that replays would start such a view twice. A separate protected method, AttachView, makes the behaviour something a page asks for. Direct assignment keeps its present meaning, and I say so in the property's comment.

I also want to remember the state being asked for, not a log of everything that happened. A start stands until a stop, a show stands until a hide, only the newest focus transition counts, and for state changes the newest message of each name counts. So Start() followed by Stop(true) leaves nothing to start, and Show() followed by Hide() leaves nothing to show. Two "OnAngleChanged" messages collapse into the later one, which keeps the memory bounded by the number of distinct state names.

The order of the replay needs a decision. Arrival order looks faithful, but Start, Show, Stop, Start would reduce to a show followed by a start, a sequence a brand new view has no reason to expect. I prefer a fixed order: start, then state changes in the order they arrived, then the focus transition, then show. The view begins handling, catches up, and only then becomes visible. With the earlier example the late view receives Start(), then OnStateChanged("OnAngleChanged", size, null), then OnShow(false).

That false is deliberate. Both the show and the focus transition are replayed without animation, because the moment they belonged to has passed. For a rebuilt view it matters even more: a page that has been on screen for a while should not play its entrance again merely because its view was replaced. Calls made while a view is present still pass the caller's own animation flag through untouched.

Recording has to happen before forwarding. If a view's Start() calls back into the page's Stop(), recording first means the stop clears the start, whereas recording afterwards would leave a start standing on a stopped page. The same re-entrancy can strike during the replay, so I walk a copy, and before each step I check that the call is still remembered and that the view is still the page's view. A hide made from inside the replayed Start() therefore prevents the later show.

Late construction raises one more case: the page may be destroyed while its view is still being built. Destroy drops BackgroundView and MainView, and an attach after that must not bring the page back to life. I keep a flag that the base Destroy sets and the base Create clears. While it is set, nothing is remembered, and an offered view receives OnDestroy() at once with false returned. An override of Create therefore has to call the base if the page object is reused.

When a view is replaced, I give the old one OnDestroy() before letting go of the reference, matching the order Destroy already uses. Offering the view that is already in place does nothing, so it is neither destroyed nor started again. A null view is a programming mistake and throws ArgumentNullException. I qualify it with global::System, as the file already does for System.Type, since a plain System could resolve to the platform's own namespace here.

Some calls I leave out of the replay on purpose. SetFocus, RequestMove and the other requests give the caller an answer immediately, and without a view that answer is false. By the time a view exists the caller has probably put focus somewhere else, and carrying out the request then would pull it back. I state this in the method's comment so page authors do not expect otherwise.

There is a limit with overrides. The memory is filled by the base implementations, so a page that overrides Start without calling the base leaves no start to replay. VPBasePage does override Start, and whether it calls the base still has to be checked before it moves to the new method. Until then nothing changes for it, since remembered calls have no effect unless a view is attached. Likewise, after a hide a new view simply gets no show; whether every view begins hidden is worth confirming too.

The cost for pages that never use this is small: a short list, a little allocation per remembered call, and references to the last parameters of each state name until the page is destroyed. I accept that over recording only while MainView is null, because a rebuilt view needs precisely the calls its predecessor already received. There is no locking, so the attach belongs on the same thread as the lifecycle calls.

A test should use a small page subclass with a view that records its calls. It should pin the late case with its order and the two false animation flags, the cancelling pairs, and the collapse of repeated state names. It should also cover replacement destroying the old view exactly once, an attach after Destroy returning false with OnDestroy() on the offered view, and a hide from within Start() suppressing the show. Finally, a page that assigns MainView directly after Start() must still see no replay at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -69,6 +71,8 @@
         /// <summary>
         /// The design for viewholder
         /// This view holder has view
+        /// A view that is assigned directly only gets the calls made after the assignment
+        /// Use AttachView for a view that is built late or rebuilt while the page is live
         /// </summary>
         public PageViewBase MainView { get; protected set; }
 
@@ -77,6 +81,53 @@
         /// This view holder has background view
         /// </summary>
         public FLUX.FluxView BackgroundView { get; protected set; } = null;
+
+        /// <summary>
+        /// The kinds of call that are remembered for a view which is attached later
+        /// The order of the members is the order of the replay: the view starts to handle,
+        /// catches up with state and focus, and becomes visible last
+        /// </summary>
+        private enum RequestKind
+        {
+            Start,
+            StateChange,
+            FocusTransition,
+            Show
+        }
+
+        /// <summary>
+        /// One remembered call and the way to repeat it on another view
+        /// </summary>
+        private sealed class RequestedCall
+        {
+            public RequestedCall(RequestKind kind, string stateName, global::System.Action<PageViewBase> replay)
+            {
+                Kind = kind;
+                StateName = stateName;
+                Replay = replay;
+            }
+
+            public RequestKind Kind { get; }
+
+            /// <summary>
+            /// The name of the state for StateChange, null for every other kind
+            /// </summary>
+            public string StateName { get; }
+
+            public global::System.Action<PageViewBase> Replay { get; }
+        }
+
+        /// <summary>
+        /// The calls that make up the state this page is currently asked to be in
+        /// There is at most one entry for each kind, and for StateChange one for each state name
+        /// </summary>
+        private readonly List<RequestedCall> requestedCalls = new List<RequestedCall>();
+
+        /// <summary>
+        /// True from Destroy until the next Create
+        /// A destroyed page remembers no calls and accepts no view
+        /// </summary>
+        private bool destroyed = false;
 
         /// <summary>
         /// Create viewholder instance, each instance has classID and instanceID
@@ -101,6 +152,8 @@
         {
             // Both fields are only set here; a subclass override should call this base first so
             // that RootTile is available to the focus and selection handlers.
+            // A page that is created again after Destroy accepts a late view again.
+            destroyed = false;
             BackgroundView = bgView;
             RootTile = root;
         }
@@ -114,8 +167,12 @@
         /// <param name="animate"></param>
         public virtual void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
         {
-            // Lifecycle and focus calls are forwarded through a null-conditional, so they do
-            // nothing before MainView is assigned or after Destroy clears it.
+            // Lifecycle and focus calls are remembered for AttachView first and then forwarded
+            // through a null-conditional, so without MainView they only leave that record.
+            // Remembering comes first because the view may call back into the page.
+            // The transition is over by the time it is replayed, so it is not animated again.
+            RememberCall(RequestKind.FocusTransition, null,
+                view => view.OnFocusTransition(oldFocus, newFocus, false));
             MainView?.OnFocusTransition(oldFocus, newFocus, animate);
         }
 
@@ -125,6 +182,7 @@
         /// </summary>
         public virtual void Start()
         {
+            RememberCall(RequestKind.Start, null, view => view.Start());
             MainView?.Start();
         }
 
@@ -134,6 +192,9 @@
         /// </summary>
         public virtual void Stop(bool keepVM)
         {
+            // A view attached from now on must not be started, and a view that never started
+            // does not need to be stopped.
+            ForgetCall(RequestKind.Start);
             MainView?.Stop(keepVM);
         }
 
@@ -143,6 +204,8 @@
         /// </summary>
         public virtual void Show(bool animation = true)
         {
+            // Only the view present now plays the animation; a replayed show is immediate.
+            RememberCall(RequestKind.Show, null, view => view.OnShow(false));
             MainView?.OnShow(animation);
         }
 
@@ -162,6 +225,8 @@
         /// </summary>
         public virtual void Hide()
         {
+            // A view attached from now on is not shown until Show is called again.
+            ForgetCall(RequestKind.Show);
             MainView?.OnHide();
         }
 
@@ -173,9 +238,102 @@
         {
             // MainView receives OnDestroy before the reference is dropped, so the view can release
             // its resources while still reachable. ViewModel and RootTile are left as they are.
+            // The flag is set first, so a view that is still being built cannot be attached any more.
+            destroyed = true;
             BackgroundView = null;
             MainView?.OnDestroy();
             MainView = null;
+            requestedCalls.Clear();
+        }
+
+        /// <summary>
+        /// This function hands over a view that is built late or rebuilt while the page is live
+        /// The view becomes MainView and is brought to the state the page was last asked for:
+        /// started, latest state changes, latest focus transition and shown, all without animation
+        /// A previous view is destroyed
+        /// SetFocus and the move and menu requests are not repeated, their callers already got an answer
+        /// Overrides of the lifecycle functions should call the base, otherwise the call is not remembered
+        /// Call it on the same thread as the lifecycle functions
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>
+        /// true if the view is the main view of this page afterwards
+        /// false if the page is already destroyed, then the given view is destroyed as well
+        /// </returns>
+        protected bool AttachView(PageViewBase view)
+        {
+            if (view == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(view));
+            }
+
+            if (destroyed)
+            {
+                // Nobody else would release a view that arrives after the page is gone.
+                view.OnDestroy();
+                return false;
+            }
+
+            if (ReferenceEquals(MainView, view))
+            {
+                // The view already gets the calls directly, a replay would repeat them.
+                return true;
+            }
+
+            // Same order as in Destroy: the old view is still reachable while it releases its resources.
+            MainView?.OnDestroy();
+            MainView = view;
+
+            ReplayRequestedCalls(view);
+            return ReferenceEquals(MainView, view);
+        }
+
+        /// <summary>
+        /// This function repeats the remembered calls on a newly attached view
+        /// </summary>
+        private void ReplayRequestedCalls(PageViewBase view)
+        {
+            // The sort is stable, so state changes keep the order in which they arrived.
+            // The copy is needed because the view may call back into the page during the replay.
+            var calls = requestedCalls.OrderBy(call => call.Kind).ToList();
+
+            foreach (var call in calls)
+            {
+                if (!ReferenceEquals(MainView, view))
+                {
+                    // The page was destroyed or got another view in the meantime.
+                    return;
+                }
+
+                // A call that was cancelled or superseded during the replay is out of date, and the
+                // view has already received the newer call directly.
+                if (requestedCalls.Contains(call))
+                {
+                    call.Replay(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function remembers a call for a later view and drops the older one it supersedes
+        /// </summary>
+        private void RememberCall(RequestKind kind, string stateName, global::System.Action<PageViewBase> replay)
+        {
+            if (destroyed)
+            {
+                return;
+            }
+
+            ForgetCall(kind, stateName);
+            requestedCalls.Add(new RequestedCall(kind, stateName, replay));
+        }
+
+        /// <summary>
+        /// This function drops a remembered call that no longer describes the requested state
+        /// </summary>
+        private void ForgetCall(RequestKind kind, string stateName = null)
+        {
+            requestedCalls.RemoveAll(call => call.Kind == kind && call.StateName == stateName);
         }
 
         /// <summary>
@@ -279,6 +437,9 @@
         /// </summary>
         public virtual void OnStateChanged(string state, object param1 = null, object param2 = null)
         {
+            // Only the latest change of each state is kept, older values are of no use to a new view.
+            RememberCall(RequestKind.StateChange, state,
+                view => view.OnStateChanged(state, param1, param2));
             MainView?.OnStateChanged(state, param1, param2);
         }
 
